Flinging the doll's head feels static: the release push depends only on how far the head was pulled from the chest, not on how the player was moving the pointer. A fast swipe and a slow, careful drag to the same spot give exactly the same throw. I'd like an optional fling that also follows the pointer's speed at the moment of release, in the direction it was moving, with a sensible cap so a single stuttering frame can't launch the head. With the default settings the current throw must stay exactly as it is.

Today the release is worked out in two steps. While the button is held over the bounds, Drag moves the grabbed transform to where the pointer ray meets a plane through this object, keeps the head's z, and then records dragDistance and a dragDirection from the chest to the head with its y set to zero. When the press ends, or the ray leaves the bounds, UpdateHoldDragReset calls DragRelease if a drag happened. DragRelease pushes the parent rigidbody with dragDirection * dragDistance * horizontalReleaseForce. So the throw depends only on where the head ends up. How fast it got there plays no part.

For the game that means a slow crawl and a quick swipe to the same point throw the head the same way. A swipe that goes back towards the chest just before release throws weakly, or even the other way, because only the final offset counts. The comments already say the force grows with the square of the distance, and that is the only tuning a designer has.

I want a second, optional part of the fling taken from the pointer's motion. Drag already runs once per frame while the head follows the pointer, so it is the right place to measure speed. After the head's position is set, I take the change since the previous Drag call and divide it by Time.deltaTime. I zero y, because the existing fling is meant to stay horizontal and the comment in Drag says so. Then I blend the result into a public dragVelocity. DragRelease adds dragVelocity * velocityReleaseForce on top of the present force. The present force line stays as it is, apart from pulling the rigidbody lookup into a local so both forces use it.

I could reuse dragDirection and compare it from frame to frame, but that vector is relative to the chest. It changes whenever the body moves, even if the pointer stands still. So I measure the grabbed transform's own motion instead. That still picks up any drift the physics gives the head between frames, which is probably small next to the pointer movement while it is being held. I also considered using the raw velocity of a single frame. It is noisy, and the last frame before letting go is often almost still. So I add velocitySmoothing as a Lerp factor, with a default of 0.5. Unity's Vector3.Lerp clamps it to 0..1, so 1 means "last frame only" and 0 freezes the value.

A hitch frame, or a big jump of the pointer, can give an enormous speed. So the release clamps the speed with Vector3.ClampMagnitude to maxReleaseSpeed, default 20 units per second. A value of 0 or less turns the cap off. The cap only touches the new part. The distance-based force stays uncapped, as it is now.

State has to be reset in the right places. The first Drag after a Grab has no previous position, and Grab does not move the head. If I seeded the previous position in Grab, the first snap of the head to the pointer would count as a huge speed. So a private flag is set on the first Drag, and speed is measured only from the second Drag on. UpdateHoldDragReset already clears grabbed and dollHeadScript unconditionally. Next to that I zero dragVelocity and clear the flag, so every new press starts from rest. That reset comes after DragRelease in the same method, so the release still sees the last speed. A frame with zero deltaTime skips the measurement rather than dividing by zero. When the plane raycast in Drag fails, nothing is updated, the same as dragged, which is only set inside that branch.

Compatibility: velocityReleaseForce defaults to 0, and DragRelease only applies the extra force when it is non-zero. With defaults the rigidbody gets exactly the single AddForce it gets now. dragged, dragDirection and dragDistance are computed as before. Another script only reads mouseDrag.dragged, and setup code only adds the component, so neither is affected. The new fields are public so they can be tuned in the inspector like horizontalReleaseForce. The class summary gets one sentence about the option.

An example with horizontalReleaseForce at 250: the head is pulled 2 units along x from the chest and released. Today that gives 2 * 2 * 250 = 1000 along x, and with the defaults it still gives 1000 and nothing more. Now say velocityReleaseForce is 50 and the last two Drag calls moved the head 0.2 units on x in 0.02 seconds. The frame speed is 10 units per second. From rest, a smoothing of 0.5 makes dragVelocity 5. That is under the cap of 20, so the release adds 5 * 50 = 250, for 1250 in total. A hitch that gives 3000 units per second in one frame blends to 1500, is clamped to 20, and adds at most 1000.

A test should pin down several things. With the defaults, the force on release is unchanged. The first Drag after a grab leaves dragVelocity at zero. The y part of the measured speed is always dropped. maxReleaseSpeed clamps the added force, and 0 disables the clamp. After any release, dragVelocity is back to zero before the next grab. A press that ends without a successful Drag applies no force at all, since dragged stays false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Head dragging and release flinging for the main scene, with a return to scene 0 after
-/// RETURN_TO_LOADER_AFTER seconds without a press.
+/// RETURN_TO_LOADER_AFTER seconds without a press. The release fling can optionally include the
+/// speed the head was being moved at just before it was let go.
 /// </summary>
 public class MouseDragtinder	:	MonoBehaviour
 {
@@ -14,6 +15,17 @@
 	public	Vector3 dragDirection;
 	public	DollHeadScript dollHeadScript;
 	public	int horizontalReleaseForce = 250;
+	// Extra release force per unit of head speed (units per second) at release. 0 keeps the fling
+	// purely distance based.
+	public	float velocityReleaseForce = 0;
+	// How much each new frame contributes to dragVelocity, from 0 (never changes) to 1 (last frame only).
+	public	float velocitySmoothing = 0.5f;
+	// Upper limit for the speed used in the release fling. 0 or less means no limit.
+	public	float maxReleaseSpeed = 20;
+	public	Vector3 dragVelocity;
+	
+	Vector3 lastDragPosition;
+	bool hasLastDragPosition = false;
 
 	
 	float RETURN_TO_LOADER_AFTER = 60;
@@ -70,6 +82,9 @@
 		}
 		grabbed = null;
 		dollHeadScript = null;
+		// forget the drag speed so the next press starts from rest
+		dragVelocity = Vector3.zero;
+		hasLastDragPosition = false;
 	}
 
 	
@@ -88,7 +103,15 @@
 		if(	! dollHeadScript) return;
 		// dragDirection is not normalized, so the force grows with the square of the distance. For
 		// example, a 2-unit pull on x gives 2*2*250 = 1000.
-		dollHeadScript.parent.gameObject.rigidbody.AddForce(dragDirection * dragDistance * horizontalReleaseForce, ForceMode.Force);
+		var body = dollHeadScript.parent.gameObject.rigidbody;
+		body.AddForce(dragDirection * dragDistance * horizontalReleaseForce, ForceMode.Force);
+		
+		// The drag speed adds a fling in the direction the head was moving when let go. Off by default.
+		if (velocityReleaseForce != 0){
+			var releaseVelocity = dragVelocity;
+			if (maxReleaseSpeed > 0) releaseVelocity = Vector3.ClampMagnitude(releaseVelocity, maxReleaseSpeed);
+			body.AddForce(releaseVelocity * velocityReleaseForce, ForceMode.Force);
+		}
 	}
 	
 	
@@ -107,6 +130,16 @@
 			var position = grabbed.position;
 			position.z = grabbedZ;
 			grabbed.position = position;
+			
+			// track how fast the head is moved, horizontally only, for the release fling.
+			// The first drag after a grab only records the position, so the snap to the pointer is not counted.
+			if (hasLastDragPosition && Time.deltaTime > 0) {
+				var frameVelocity = (grabbed.position - lastDragPosition) / Time.deltaTime;
+				frameVelocity.y = 0;
+				dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, velocitySmoothing);
+			}
+			lastDragPosition = grabbed.position;
+			hasLastDragPosition = true;
 			
 			if(dollHeadScript != null){
 
